Package keywords are meant to hold key=value entries, but any entry that isn't a single pair is silently left out of the feature properties. A package whose author typed "directDependencies:A,B" looks exactly like one that declares no dependencies, and nothing on the package information tells the two apart. Please let callers see, for a package they have read, which keyword entries were left out, with the text as the author wrote it and in the original order. Blank entries needn't be reported. What the properties contain, and when reading fails, must stay as it is today.

The keyword string is split on ";" with empty segments removed, each segment is split on "=" with empty parts removed, and only segments that yield exactly two non-empty parts reach the dictionary. Everything else falls out at the where clause. That filter is reasonable in itself, since a dictionary has no place for an entry without a clear key and value, but the rejected text goes nowhere. The returned object gives no sign that anything was discarded.

This matters because the keywords carry structural facts, not just decoration. The comment above the split uses "parent=G;directDependencies=A,B" as its example, so a typing slip in one entry can cost a package its parent or its dependencies. The remark on Properties even says that it contains all the key/value pairs, which leaves a reader no reason to suspect a loss. Whoever inspects a package before installing it should be able to notice the slip.

Take "parent=G;directDependencies:A,B". Under the present lines the second segment contains no "=", so splitting it gives one part, the length test fails, and the dictionary holds only parent with the value G. With the new lines the dictionary is the same, and IgnoredKeywords holds one string, "directDependencies:A,B". A caller can show that to the package author or refuse the package, whichever suits it.

I considered making the parser more forgiving, for instance by splitting only at the first "=" so that "a=b=c" becomes a with the value b=c. That would change what Properties contains for packages that already exist, and it still wouldn't help with a missing "=" sign. Throwing on a bad entry is worse: keywords are a general package field, and an ordinary word such as "printing" in there is harmless today. Reporting the leftovers keeps reading tolerant and leaves the judgement to the caller.

For the same reason I call the property IgnoredKeywords and not something that implies an error. A plain word in the keywords isn't necessarily a mistake; it simply isn't a key/value pair. The name says what happened to the entry and claims no more than that. The strings are kept exactly as they stand between the separators, including any leading space, because the point is to let someone find the entry in the package metadata.

The main risk is two definitions of a valid entry drifting apart, so that an entry is in neither place or in both. To prevent that, I move the split on "=" and its length test into one helper that returns the two parts, or null when the entry isn't a pair. The dictionary keeps the entries where the helper gives parts, and the new list keeps those where it gives null. The split on ";" is shared in the same way, so both walk the same segments in the same order. The conditions themselves move across unchanged.

Blank segments need a decision. Empty ones already vanish in the split, but a string ending in "; " leaves a segment made of one space. It carries no information, and reporting it would make a tidy package look suspicious, so the list skips anything that is empty after trimming. With "a=b=c;a==b; " the present lines give a dictionary with a mapped to b, because the doubled "=" leaves an empty part that is removed, while "a=b=c" has three parts and is lost. The new lines give the same dictionary and a list containing only "a=b=c".

The keywords can be absent from a package altogether, in which case the property is null. The new method checks for a null or empty string first and returns an empty list, so a caller can enumerate the result of a successful read without a further check. The list is filled from the same keyword string inside the same using block as the other values, so it needs no second opening of the package.

Failures stay where they are. A repeated key still makes ToDictionary throw, and since the dictionary is built before the list, that exception surfaces just as it does now. A repeated key isn't an ignored entry, so it doesn't belong in the list. Existing callers see one additional property and otherwise the same object. The remark on Properties should be corrected alongside, pointing readers to where the other entries end up.

Tests should pin down the two example strings above, checking both the dictionary and the list each time. I'd add "=b", which has one part and must be reported, and a well-formed string such as "parent=G;directDependencies=A,B" with real identifiers, which must give an empty list. A package with no keywords should also give an empty list, not null. One case with two rejected entries around a good one would confirm that the original order is kept.

@@ -90,9 +90,19 @@
         /// </summary>
         /// <remarks>
         /// This property will contains all the key/value pair from the package
-        /// keyword deserialized into a string dictionary.
+        /// keyword deserialized into a string dictionary. The entries that are not
+        /// a single key/value pair are exposed by IgnoredKeywords instead.
         /// </remarks>
         public IDictionary<string, string> Properties { get; set; }
+
+        /// <summary>
+        /// Package keyword entries that are not part of the feature properties.
+        /// </summary>
+        /// <remarks>
+        /// Contains, as written and in their original order, the entries that could
+        /// not be read as a single key/value pair. Blank entries are not included.
+        /// </remarks>
+        public IList<string> IgnoredKeywords { get; set; }
 
         /// <summary>
         /// Access the information of a given package and build a representative object.
@@ -127,6 +137,9 @@
             {
                 // Create a dictionary with the properties deserialized from the package keywords.
                 var properties = BuildDictionaryFromKeywords(packageFile.PackageProperties.Keywords);
+
+                // Obtain the keyword entries that did not make it into the properties.
+                var ignoredKeywords = GetIgnoredKeywords(packageFile.PackageProperties.Keywords);
 
                 // Obtain the parent identifier if there is one.
                 var parent = GetParent(properties);
@@ -141,6 +154,7 @@
                     FeatureClass = FindFeatureClass(frameworkController, packageFile.PackageProperties.Identifier),
                     FileLocation = packageFileInfo,
                     Identifier = new Guid(packageFile.PackageProperties.Identifier),
+                    IgnoredKeywords = ignoredKeywords,
                     ParentIdentifier = parent,
                     Properties = properties,
                     Title = packageFile.PackageProperties.Title,
@@ -207,6 +221,22 @@
         }
 
         /// <summary>
+        /// Access the keyword entries that are left out of the feature properties.
+        /// </summary>
+        /// <param name="packageKeywords">The package content keywords.</param>
+        /// <returns>The ignored entries, or an empty list if there are none.</returns>
+        static IList<string> GetIgnoredKeywords(string packageKeywords)
+        {
+            if (string.IsNullOrEmpty(packageKeywords))
+                return new List<string>();
+
+            // A blank entry, such as the one left by a trailing "; ", is not worth reporting.
+            return (from keyword in SplitKeywords(packageKeywords)
+                    where keyword.Trim().Length > 0 && SplitKeyValuePair(keyword) == null
+                    select keyword).ToList();
+        }
+
+        /// <summary>
         /// Access the features class by identifier.
         /// </summary>
         /// <param name="frameworkController">Framework controller.</param>
@@ -232,14 +262,35 @@
 
             // For example, "parent=G;directDependencies=A,B" splits into two entries. Empty
             // segments from ";;" are dropped.
-            var keywords = packageKeywords.Split(new[] { PropertySeparator }, StringSplitOptions.RemoveEmptyEntries);
+            var keywords = SplitKeywords(packageKeywords);
             // Keeps only entries with exactly two non-empty parts. "a=b=c" and "=b" are dropped,
             // while "a==b" is kept as a→b. Keys are case-sensitive and not trimmed. A repeated key
             // makes ToDictionary throw ArgumentException.
             return (from keyword in keywords
-                    select keyword.Split(new[] { PropertyKeySeparator }, StringSplitOptions.RemoveEmptyEntries) into parts
-                    where parts.Length == 2 && !String.IsNullOrEmpty(parts[0]) && !String.IsNullOrEmpty(parts[1])
+                    select SplitKeyValuePair(keyword) into parts
+                    where parts != null
                     select parts).ToDictionary(parts => parts[0], parts => parts[1]);
+        }
+
+        /// <summary>
+        /// Split the package keywords into their non-empty entries.
+        /// </summary>
+        /// <param name="packageKeywords">The package content keywords.</param>
+        /// <returns>The entries in their original order.</returns>
+        static string[] SplitKeywords(string packageKeywords)
+        {
+            return packageKeywords.Split(new[] { PropertySeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Split a keyword entry into its key and value.
+        /// </summary>
+        /// <param name="keyword">The keyword entry.</param>
+        /// <returns>The key followed by the value, or null if the entry is not a single key/value pair.</returns>
+        static string[] SplitKeyValuePair(string keyword)
+        {
+            var parts = keyword.Split(new[] { PropertyKeySeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 2 && !String.IsNullOrEmpty(parts[0]) && !String.IsNullOrEmpty(parts[1]) ? parts : null;
         }
     }
 }
